Splitting a long visit can leave slivers. The minimum chunk size only decides when the halving stops; what remains after the full chunks becomes a piece of its own, however short. With 120-minute chunks and a 60-minute minimum, a 500-minute visit yields pieces of 10 and 5 minutes, which are hardly worth scheduling separately.

Callers should be able to ask for a split in which no piece is shorter than the minimum, unless the whole visit is, and in which the pieces add up to the visit. Calls that do not ask must keep today's results.

The recursion in SplitDuration treats its minimum h as a stopping rule and nothing more. It compares the chunk size g with h at the top, and once g falls below h it adds the remaining duration and returns. Nothing compares the length of a piece with h. The parameter is described as a minimum chunk size, and a caller who passes 60 minutes can easily read that as a promise about the results, which the method does not make.

The slivers come from k, the part of a round's share that is left after the j full chunks. For positive values it can be anything from 0 to g - 1, and it is handed on as a piece whatever its length. Zero remainders are harmless, because non-positive pieces are filtered out after the loop, but a remainder of a few minutes goes through untouched and ends up as a node of its own.

A 500-minute visit with chunks of 120 and a minimum of 60 shows this well. The first round takes 250 minutes and gives 120, 120 and 10. The second takes half of the other 250 with chunks of 60 and gives 60, 60 and 5. The chunk size then drops to 30, so the last 125 minutes become one piece. That makes seven pieces, 120, 120, 10, 60, 60, 5 and 125, two of them far under the hour.

Short visits suffer too. A 100-minute visit with the same settings has a share of 50, less than one chunk, so 50 becomes a piece. The next round works on the other 50 and yields 25, and the last 25 closes the list. The result is 50, 25 and 25, with every piece below the minimum, although a visit of 100 minutes could simply have stayed whole.

I do not want to change this for everybody. The known callers pass a node, a resource map and Duration.ofMinutes(120) to SplitNodeVisitsByDuration, and one of them links the result with CreateMultiDayRelation. Their piece counts and lengths have to stay as they are, so the new behaviour is something a caller asks for through a trailing boolean on additional overloads. The six-argument SplitNodeVisits forwards false, which leaves every new branch in SplitDuration unused.

The simplest approach would be to filter out pieces below h, much as non-positive ones are filtered already. That is wrong here, because the time in those pieces would vanish from the visit. Merging neighbours in the finished list is possible, but it would stretch chunks in the middle of the list and needs its own rules about which neighbour wins. The recursion already carries a duration from one round to the next, so that is the natural home for a short remainder.

With fold set, a remainder below h is therefore set to zero instead of becoming a piece. The loop still adds that zero and the existing filter drops it, so the loop needs no change. The comparison is strict, which means a remainder exactly equal to the minimum stays a piece of its own. That matches the request, since such a piece is not shorter than the minimum.

The carried duration needs more thought. Adding k to the usual carried share x would work for a ratio of 0.5 apart from millisecond truncation, but the two shares do not add up to the whole for other ratios. As the comment on SplitDuration says, 0.3 gives f / 3 now and f / 1 carried on. Adding a folded remainder to that would let even an uncut visit grow from round to round, which defeats the purpose.

So when folding I compute the carried duration as v - g * j - k, everything the round has not cut off, with k already zero if it was folded. Each round then accounts for its input exactly, and the pieces add up to the visit for the ratios that make sense here. With a ratio of 0.3, a visit of 900, chunks of 300 and a minimum of 200, today's pieces are 300 and 900, a total of 1200. With folding they are 300 and 600. Without it, x keeps its present value.

One gap remains at the end of the recursion. With a ratio of 0.5 the last remainder cannot fall below h unless the visit itself does: either the share reaches h, and so does the other half, or nothing is cut and everything is carried. With a larger ratio it can. At 0.6 the first round takes the entire 500 minutes, cuts four chunks of 120 and carries only 20, which no later round can use.

In that case the base case adds the remainder to the last piece in the list, so the four pieces become 120, 120, 120 and 140. If the list is empty, nothing has been cut and the remainder is the whole visit, so it is added on its own even when it is below h. This is the single exception the request allows, and it also means that a very short visit still yields one piece instead of an empty list.

The 500-minute example at the usual ratio then goes like this. The first round keeps 120 and 120 and carries 260. The second takes 130, keeps 60 and 60, and carries 140. The chunk size is now 30, so 140 is the last piece. The result is 120, 120, 60, 60 and 140, which is again 500 minutes. The 100-minute visit carries 100 through both rounds and comes out as one piece.

For callers, the option has to be reachable at each level they already use. I add it to SplitNodeVisitsByDuration with its 60-minute default, to the form that takes two durations, and to the full form with formatter and ratio. All of them end in the same code. Anyone who opts in should expect fewer nodes and therefore fewer piece indexes, and a last piece that can be longer than before, which the summaries should make clear.

Tests should pin the 500-minute case both ways, seven pieces without the option and five with it, and check that the folded lengths sum to the visit. Further cases worth having are the 100-minute visit staying whole, a visit shorter than the minimum giving exactly one piece, a remainder equal to the minimum being kept, and ratios of 0.3 and 0.6, since those exercise the exact carry and the join onto the last piece.

@@ -1,7 +1,8 @@
 /*
  * Turns one node's long visit into several shorter node copies and links those copies back
  * together. SplitNodeVisits reads the node's base visit duration and cuts it into millisecond
- * pieces with the recursive SplitDuration. For each piece it makes a copy through
+ * pieces with the recursive SplitDuration; if the caller asks for folding, no piece is shorter
+ * than the minimum chunk size unless the whole visit is. For each piece it makes a copy through
  * EntityRouteHelper.CopyNode, giving the copy a fresh id from an id formatter and the piece as its
  * visit duration. CreateMultiDayRelation then ties a list of such copies into one
  * Node2NodesMultiDayRelation and registers it on every node in the list. The id-keyed resource
@@ -99,11 +100,36 @@
         [global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/node/INode;Ljava/util/Map<Ljava/lang/String;Lcom/draravan/jopt/member/unit/resource/IResource;>;Ljava/util/function/BiFunction<Lcom/draravan/jopt/member/unit/node/INode;Ljava/lang/Integer;Ljava/lang/String;>;Ljava/time/Duration;Ljava/time/Duration;D)Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;")]
         public static global::java.util.List SplitNodeVisits(global::com.draravan.jopt.member.unit.node.INode @in, global::java.util.Map m, global::java.util.function.BiFunction bf, global::java.time.Duration d1, global::java.time.Duration d2, double d)
         {
+            return SplitNodeVisits(@in, m, bf, d1, d2, d, false);
+        }
+
+        /// <summary>
+        /// Uses the default id formatter and a ratio of 0.5, like the overload without fold. With
+        /// fold set, no piece is shorter than d2 unless the whole visit is.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/node/INode;Ljava/util/Map<Ljava/lang/String;Lcom/draravan/jopt/member/unit/resource/IResource;>;Ljava/time/Duration;Ljava/time/Duration;Z)Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;")]
+        public static global::java.util.List SplitNodeVisits(global::com.draravan.jopt.member.unit.node.INode @in, global::java.util.Map m, global::java.time.Duration d1, global::java.time.Duration d2, bool fold)
+        {
+            return SplitNodeVisits(@in, m, global::com.draravan.jopt.util.NodeVisits.NodeVisitSplitter.NodeIdFormat, d1, d2, 0.5, fold);
+        }
+
+        /// <summary>
+        /// Splits as the overload without fold does, but lets the caller rule out slivers. With
+        /// fold set, a remainder shorter than d2 is not made a piece; its time moves on to the
+        /// later pieces. The pieces then add up to the base visit duration, and none is shorter
+        /// than d2 unless the whole visit is. For example, ratio 0.5, base 1300, d1 300 and d2 100
+        /// give 300, 300, 150, 150, 400 instead of 300, 300, 50, 150, 150, 25, 325.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/node/INode;Ljava/util/Map<Ljava/lang/String;Lcom/draravan/jopt/member/unit/resource/IResource;>;Ljava/util/function/BiFunction<Lcom/draravan/jopt/member/unit/node/INode;Ljava/lang/Integer;Ljava/lang/String;>;Ljava/time/Duration;Ljava/time/Duration;DZ)Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;")]
+        public static global::java.util.List SplitNodeVisits(global::com.draravan.jopt.member.unit.node.INode @in, global::java.util.Map m, global::java.util.function.BiFunction bf, global::java.time.Duration d1, global::java.time.Duration d2, double d, bool fold)
+        {
             // d1 and d2 become whole milliseconds, the same unit as the base visit duration.
             // SplitDuration fills the fresh list in order, pieces of the first round first. For
             // example, ratio 0.5, base 1000, d1 300 and d2 100 give the pieces 300, 200, 150, 100,
-            // 250.
-            var durations = SplitDuration(new global::java.util.ArrayList(), d, global::java.lang.Long.valueOf(@in.getBaseVisitDurationMillis()), d1.toMillis(), d2.toMillis());
+            // 250, with or without fold, since no remainder is below 100.
+            var durations = SplitDuration(new global::java.util.ArrayList(), d, global::java.lang.Long.valueOf(@in.getBaseVisitDurationMillis()), d1.toMillis(), d2.toMillis(), fold);
             var nodes = new global::java.util.ArrayList();
             for (int i = 0; i < durations.size(); i++)
             {
@@ -145,16 +171,28 @@
         /// Each round takes the share f / (long)(1 / e), cuts it into full g-sized chunks plus a
         /// remainder, and passes f / (long)(1 / (1 - e)) on with half the chunk size. Both shares
         /// truncate: with 0.5 each is f / 2, while 0.3 gives f / 3 now and f / 1 carried on.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/Long;>;DLjava/lang/Long;JJ)Ljava/util/List<Ljava/lang/Long;>;")]
-        private static global::java.util.List SplitDuration(global::java.util.List d, double e, global::java.lang.Long f, long g, long h)
+        /// With fold set, a remainder below h is not made a piece, and the round carries on
+        /// exactly what it has not cut off, so the pieces add up to the first f.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/Long;>;DLjava/lang/Long;JJZ)Ljava/util/List<Ljava/lang/Long;>;")]
+        private static global::java.util.List SplitDuration(global::java.util.List d, double e, global::java.lang.Long f, long g, long h, bool fold)
         {
             // Base case: once the chunk size is below the minimum, the whole remaining duration
             // becomes the last piece, however large it is. The recursion ends only here, which
             // needs h above zero, since g keeps halving toward zero.
             if (g < h)
             {
+                // When folding, a last piece below the minimum joins the piece before it. This
+                // happens with ratios above 0.5, which can leave little for the end. An empty list
+                // means that f is the whole visit, which then stays one piece.
+                if (fold && f.longValue() < h && !d.isEmpty())
+                {
+                    int z = d.size() - 1;
+                    d.set(z, (object)global::java.lang.Long.valueOf(((global::java.lang.Long)d.get(z)).longValue() + f.longValue()));
+                    return d;
+                }
+
                 d.add((object)f);
                 return d;
             }
@@ -195,6 +233,13 @@
             // k is what is left of the share after the full chunks: 500 - 300 * 1 = 200. For
             // positive values it lies between 0 and g - 1.
             long k = i - g * j;
+            // When folding, a remainder below the minimum is not made a piece. The zero put in its
+            // place is dropped by the removeIf below, and its time goes into the carried duration.
+            if (fold && k < h)
+            {
+                k = 0L;
+            }
+
             int l = 0;
             // Adds j pieces of size g and then one piece of size k, j + 1 pieces in all; with j =
             // 1 that is 300, then 200.
@@ -238,10 +283,17 @@
                 x = v / w;
             }
 
+            // When folding, the next round gets all that this one has not cut off: the total less
+            // the j full chunks and the remainder k, which is zero if it was too short.
+            if (fold)
+            {
+                x = v - g * j - k;
+            }
+
             // The recursion halves the chunk size (300 becomes 150, then 75) and keeps the same
             // list, so later rounds append after earlier ones. Its return value is not needed
             // because d is filled in place.
-            SplitDuration(t, u, global::java.lang.Long.valueOf(x), g / 2L, h);
+            SplitDuration(t, u, global::java.lang.Long.valueOf(x), g / 2L, h, fold);
             return d;
         }
 
@@ -259,6 +311,19 @@
         public static global::java.util.List SplitNodeVisitsByDuration(global::com.draravan.jopt.member.unit.node.INode @in, global::java.util.Map m, global::java.time.Duration d)
         {
             return SplitNodeVisits(@in, m, d, global::com.draravan.jopt.util.NodeVisits.NodeVisitSplitter.DefaultVisitDuration);
+        }
+
+        /// <summary>
+        /// Splits with d as the starting chunk size and the 60-minute default as the minimum. With
+        /// fold set, no piece is shorter than one hour unless the whole visit is: a visit of 500
+        /// minutes and chunks of 120 give 120, 120, 60, 60, 140 instead of 120, 120, 10, 60, 60, 5,
+        /// 125.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/node/INode;Ljava/util/Map<Ljava/lang/String;Lcom/draravan/jopt/member/unit/resource/IResource;>;Ljava/time/Duration;Z)Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;")]
+        public static global::java.util.List SplitNodeVisitsByDuration(global::com.draravan.jopt.member.unit.node.INode @in, global::java.util.Map m, global::java.time.Duration d, bool fold)
+        {
+            return SplitNodeVisits(@in, m, d, global::com.draravan.jopt.util.NodeVisits.NodeVisitSplitter.DefaultVisitDuration, fold);
         }
 
         /// <summary>
